The split-name rule should change only what it is asked to change. Separators are found regardless of case, but the name is rebuilt with the separator as configured, so names that spell it differently are quietly recased, even when the rule's positions do not exist in them. A move to a position the name does not have also loses the moved part altogether. Separators should keep the spelling they have in the name, deleting a part should take one neighbouring separator with it, and only a copy should introduce the configured separator. Names lacking a needed position should come back unchanged.

The rule cuts a name at a separator, rearranges the pieces and joins them again. The cutting is done by a regular expression built with RegexOptions.IgnoreCase, so a separator configured as " and " also matches " AND ". The joining, however, appends m_strSplitOn in front of every part but the first. Whatever the name really had between its parts is gone by then, because Regex.Split hands back only the text around the matches.

Take the name "Tom AND Ann and Bob" with the separator " and " and a swap of positions 0 and 2. The present code gets the parts Tom, Ann and Bob, turns the index list into 2, 1, 0 and produces "Bob and Ann and Tom". The user asked for two parts to trade places and also got a capitalised separator rewritten. For a renaming tool that is an unrequested edit to a file name.

It is worse when the rule does not apply at all. With a swap of positions 0 and 7 on the same name, the range test fails and the index list stays as it was, but the joining loop still runs. The result is "Tom and Ann and Bob", a changed name from a rule that found nothing to swap.

The Move branch has a sharper fault. It removes the source index first and only then checks whether the target is in range. For "a-b-c" with the separator "-", moving position 0 to position 5, the list becomes 1, 2, the test of 5 against a count of 3 fails, and nothing is put back. The result is "b-c", so an impossible move behaves as a delete. Swap and Copy both do nothing to the parts when their target is out of range, and Move should agree with them.

Both faults come from the same place: the code does not decide up front whether the action fits this name, and it does not keep the text it would need to restore the name faithfully. So I want two things settled before any rearranging starts. The first is a list of separators as they were matched, next to the list of parts. The second is a single check that every position the action uses exists.

To get the separators I walk the matches of the same expression in SplitSource instead of calling Split. Each match closes the current part and contributes its own Value as a separator, and the remainder after the last match is the final part. That last piece is added even when it is empty, so a name that ends in a separator still has an empty part at the end. There is always exactly one part more than there are separators.

One alternative is to put a capturing group around the expression, since Split then returns the captured text in the same array. I don't like it here, because parts would sit at even offsets and separators at odd ones, and every position in the switch would need translating. Dropping IgnoreCase would also stop the recasing, but it would make the rule miss names it splits today, which is a far bigger change for anyone using it.

With the parts in a list of their own, the index list no longer earns its keep. It lets the switch describe an order without touching the array, and it lets invalid indices be skipped later in the loop. Once the positions are checked beforehand there are no invalid indices, so the actions can work on m_lstParts directly. The part at m_nPosition1 is fetched before the switch, as swap, move and copy all need it.

The check has to keep the limits the branches use now. A copy may go to any place from 0 up to and including the part count, because the list grows by one. A move may go to any place below the count: the present code compares against the count plus one, but after the source has been taken out, which comes to the same number. A swap needs both positions below the count, and a delete looks only at the first. PositionsExist expresses this with one adjusted bound for Copy and an exemption for Delete.

The separators need a rule per action. For swap and move the number of gaps does not change, so the separators simply stay where they are and only the parts travel. The first example then gives "Bob AND Ann and Tom": the first gap keeps its capitals and the second its lower case. I considered letting a separator travel with its part, but the last part has none after it, so that would need an arbitrary exception for the most common swaps.

A delete leaves one gap too many. I drop the separator that follows the deleted part, or the one before it when the part is the last, which is what Math.Min against the last separator index does. Deleting position 0 from "Tom AND Ann and Bob" gives "Ann and Bob", and deleting position 2 gives "Tom AND Ann". With two parts the only separator goes and the remaining part stands alone, so the joining loop has nothing to append after the first part.

A copy creates a gap that the name never had, so there is no original text to restore. The configured separator is the honest choice, and it is also what the present code writes there. It belongs after the inserted copy, or before it when the copy goes to the very end; capping the insert index at the separator count covers both. Copying position 0 to position 3 gives "Tom AND Ann and Bob and Tom", with the first two gaps as they were.

Nothing changes for how the processor is made: the split-name rule constructs it from the file collection and itself, and the constructor keeps that signature. For names whose separators already match the configured spelling, valid actions give the same text as before. The visible differences are preserved separator spelling and the out-of-range move, which now returns the name whole. The class summary says the name is rejoined with the same separator, so it has to describe the new behaviour, and the comment by the expression should say why matched text can differ from m_strSplitOn.

A test should pin the mixed-case name through all four actions, including a delete of the first, middle and last part and a copy both to the front and past the last part. It should check that "a-b-c" survives a move from 0 to 5, that a swap or copy with a missing source returns the input exactly, capitals included, and that a name with leading, trailing or doubled separators keeps its empty parts. Running two names of different lengths through one instance is also worthwhile, since both lists are reused and must be cleared for each name.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Splits a name on a separator and swaps, moves, copies or deletes one part, then rejoins with
-	/// the same separator.
+	/// the separators as they are written in the name. A name that lacks a position the action needs
+	/// is returned unchanged.
 	/// </summary>
 	public class Processor_SplitName : Processor_Base
 	{
@@ -23,7 +24,8 @@
 		private Regex m_reSplit;
 
 		private readonly StringBuilder m_sbBuffer = new StringBuilder();
-		private readonly List<int>		m_lstIndices = new List<int>();
+		private readonly List<string>	m_lstParts = new List<string>();
+		private readonly List<string>	m_lstSeparators = new List<string>();
 
 		public Processor_SplitName(RenameFileCollection rfcFiles, Rules.Rule_SplitName rbBuild) : base(rfcFiles, rbBuild)
 		{
@@ -44,8 +46,9 @@
 			}
 
 			// Split the file name into its various parts.
-			string[] astrParts = m_reSplit.Split(strSource);
-			if (astrParts.Length <= 1)
+			SplitSource(strSource);
+			// Leave the name alone if there is nothing to split or a needed position is missing.
+			if (m_lstParts.Count <= 1 || !PositionsExist(m_lstParts.Count))
 			{
 				return strSource;
 			}
@@ -53,66 +56,43 @@
 			// Clear the text we built last time.
 			m_sbBuffer.Length = 0;
 
-			// Clear the list of indexes we built last time and rebuild.
-			m_lstIndices.Clear();
-			for (int i = 0; i < astrParts.Length; i++)
-			{
-				m_lstIndices.Add(i);
-			}
+			// The part that the action works on.
+			string strPart = m_lstParts[m_nPosition1];
 
 			switch (m_saAction)
 			{
 				// Swap?
 				case SplitAction.Swap:
-					// Swap the indices of the two positions.
-					if (InRange(m_nPosition1, m_lstIndices.Count) && InRange(m_nPosition2, m_lstIndices.Count))
-					{
-						// Swapping in the index list leaves the parts untouched; with parts a,b,c
-						// and positions 0 and 2 the result is c,b,a.
-						m_lstIndices[m_nPosition2] = m_nPosition1;
-						m_lstIndices[m_nPosition1] = m_nPosition2;
-					}
+					// Only the parts trade places, the separators stay where they are.
+					m_lstParts[m_nPosition1] = m_lstParts[m_nPosition2];
+					m_lstParts[m_nPosition2] = strPart;
 					break;
 				// Move?
 				case SplitAction.Move:
-					// Remove the source position
-					m_lstIndices.Remove(m_nPosition1);
-					// Move it to its new location.
-					if (InRange(m_nPosition2, m_lstIndices.Count + 1))
-					{
-						m_lstIndices.Insert(m_nPosition2, m_nPosition1);
-					}
+					// The target position counts without the moved part.
+					m_lstParts.RemoveAt(m_nPosition1);
+					m_lstParts.Insert(m_nPosition2, strPart);
 					break;
 				// Copy?
 				case SplitAction.Copy:
-					// Move it to its new location.
-					if (InRange(m_nPosition2, m_lstIndices.Count + 1))
-					{
-						m_lstIndices.Insert(m_nPosition2, m_nPosition1);
-					}
+					m_lstParts.Insert(m_nPosition2, strPart);
+					// The name has no separator for the extra part, so use the configured one.
+					m_lstSeparators.Insert(Math.Min(m_nPosition2, m_lstSeparators.Count), m_strSplitOn);
 					break;
 				// Delete?
 				case SplitAction.Delete:
-					m_lstIndices.Remove(m_nPosition1);
+					m_lstParts.RemoveAt(m_nPosition1);
+					// The separator after the part goes too, or the one before it for the last part.
+					m_lstSeparators.RemoveAt(Math.Min(m_nPosition1, m_lstSeparators.Count - 1));
 					break;
 			}
 
-			// Loop for all the split parts
-			bool bFirst = true;
-			for (int i = 0; i < m_lstIndices.Count; i++)
+			// A separator goes before every part but the first, even an empty one.
+			m_sbBuffer.Append(m_lstParts[0]);
+			for (int i = 1; i < m_lstParts.Count; i++)
 			{
-				int nPos = m_lstIndices[i];
-				// Indices outside the parts are skipped, so an invalid position never throws.
-				if (InRange(nPos, astrParts.Length))
-				{
-					// A separator goes before every part but the first, even an empty one.
-					if (!bFirst)
-					{
-						m_sbBuffer.Append(m_strSplitOn);
-					}
-					bFirst = false;
-					m_sbBuffer.Append(astrParts[nPos]);
-				}
+				m_sbBuffer.Append(m_lstSeparators[i - 1]);
+				m_sbBuffer.Append(m_lstParts[i]);
 			}
 
 			return m_sbBuffer.ToString();
@@ -124,9 +104,36 @@
 			return (intTest >= 0 && intTest < intCount);
 		}
 
+		// Does a name with this many parts have every position that the action uses?
+		private bool PositionsExist(int intCount)
+		{
+			// A copy may also go after the last part.
+			int nPlaces = (m_saAction == SplitAction.Copy) ? intCount + 1 : intCount;
+			return InRange(m_nPosition1, intCount)
+				&& (m_saAction == SplitAction.Delete || InRange(m_nPosition2, nPlaces));
+		}
+
+		// Fills the lists with the parts of the name and the separators found between them.
+		private void SplitSource(string strSource)
+		{
+			m_lstParts.Clear();
+			m_lstSeparators.Clear();
+
+			int nStart = 0;
+			foreach (Match mtSeparator in m_reSplit.Matches(strSource))
+			{
+				m_lstParts.Add(strSource.Substring(nStart, mtSeparator.Index - nStart));
+				m_lstSeparators.Add(mtSeparator.Value);
+				nStart = mtSeparator.Index + mtSeparator.Length;
+			}
+			// What follows the last separator is a part as well, even when it is empty.
+			m_lstParts.Add(strSource.Substring(nStart));
+		}
+
 		private void Initialize()
 		{
 			// The separator is escaped so it is matched as literal text, not as a pattern.
+			// Case is ignored, so the text found in a name can differ from m_strSplitOn.
 			m_reSplit = new Regex(m_strSplitOn.EscapeRegex(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 	}
